Check boxes and radio buttons are painted identically, as a square box with a square mark, so a player cannot tell a free choice from an exclusive one. Pressing gives little feedback either: a focused plain button looks the same whether or not it is held down, and the boxes ignore pressing altogether. Radio buttons should be round with a round mark, and check boxes should show a tick. Plain buttons should look raised at rest and pushed in while pressed, and pressed boxes should change visibly. Controls must keep their present size and position.

The three button painters cover three kinds of BoardCell. Kind 0 is the plain button, with a fill and a rounded border; kinds 1 and 2 are the check box and the radio button, which get a small box at the left. BoardCell calls all three painters on itself, so what they draw is the whole visual language these controls have apart from their labels.

The first problem is in DrawButtonContent. It tests for kind 1 or kind 2 once and never looks at the kind again. Both get a white fillRect, a drawRect outline and, when toggled, a filled square in AccentDarkColor. The present comment even says that they get the same square mark. A group where only one option can hold therefore looks exactly like a list of independent options.

The second problem is the pressed state. DrawButtonBackground picks SelectionColor when the cell is Focused or Armed, so the two flags collapse into one look. DrawButtonBorder reads only Focused, and DrawButtonContent never reads Armed. With key input the pressed button is probably the focused one too, which is precisely the combination where pressing changes nothing.

Take a focused plain button of height 22. Under the present lines it is filled with 0xFBC45A and bordered with 0x3F7A1C, and when Armed becomes true both values stay as they are. Under the new lines the resting focused button keeps that fill and border and gains a shade of 0xE39A2E on row 20. Once armed, the fill becomes 0xE39A2E and the shade moves to row 1 in 0xB06F12. The border stays dark.

An unfocused button that is pressed, say by a pointer, already changes its fill today, but it keeps the light DividerColor border. I want the border to go dark there as well, so that a pressed button has one look however the press arrives. An idle button keeps its 0x8CC63F fill and light border, and the only difference is the shade of 0x6FA83A near the bottom.

I put pressed ahead of focused when choosing the fill. The opposite order would bring back the present fault, because a focused button would never reach the pressed colour. The same precedence applies to the boxes: while armed they fill with PressedColor instead of white and take the dark outline, since an outline in SelectionColor would hardly show against that fill.

For the raised and pushed-in look I use a one-pixel shade just inside the border, at the bottom when the button stands up and at the top when it is held. Moving the label by a pixel would be another way to show a press, but the label is not drawn by these painters. A shade stays inside this file, and drawing it with the background means that a label painted later lies over it.

The shade starts CornerRadius pixels in and stops the same distance from the right, which keeps it clear of the rounded corners. A button no wider than twice CornerRadius would give a zero or negative length, so in that case the shade is left out. The fill and border still show the state of such a narrow button.

For the round control I stay with fillRoundRect and drawRoundRect, which the button painters already use, and pass the box size as both arc dimensions. That makes a circle without relying on any arc call of IGraphics that I would have to check first. The file's opening comment says that every rounded shape uses CornerRadius, so it needs to name this exception.

Geometry must not move, because the label is probably placed beside the box according to the same size. I keep the arithmetic as it is: with height 22, Margin 2 and Padding 3 the inset is 10, the size is 10 and y is 1. The cap of 12 stays too, now under a name. The round outline spans the same rectangle as the square one, so both controls still occupy the same pixels at the left.

With those numbers a toggled cell of either kind gets a 5 by 5 square at (3, 4) today. The radio button will get a 5 by 5 dot at the same place. The check box will get a tick whose lower stroke runs from (3, 7) to (4, 8) and then up to (7, 5), with a second stroke one pixel higher for weight. Together they fill the same columns 3 to 7 and rows 4 to 8 that the square covers now.

Very small boxes need a thought. Below a size of 6 the right end of the tick would fall left of its start, so the tick is skipped there; at those sizes the present square has no area either. At exactly 6 the tick shrinks to two stacked pixels, which is still a mark. I do not try to make such tiny cells look good, only to avoid strokes running backwards.

The kinds deserve names now that the code branches between 1 and 2, and private constants are enough since only these painters use them. The new colours go in as public statics set in the static constructor, like the rest of the palette. ButtonShadeColor has the same value as DisabledColor, but I keep it separate because a later change to the disabled colour should not alter the depth of every button. The existing names and values stay as they are.

A test could paint onto a recording graphics object and pin the calls for each kind with Focused, Armed and toggled varied. The cases that matter most are focused against focused and armed, which must differ for all three kinds, and toggled kind 1 against toggled kind 2. It should also pin that the box for height 22 stays at y 1 with size 10. One thing still has to be checked by running the game: that Armed is cleared on release and that the cell is repainted then, since a stale flag would now be far more noticeable.

@@ -3,7 +3,8 @@
  * plus painters that draw on BaseCanvas.Graphics. The title bar and soft-key bar use screen
  * coordinates taken from BaseCanvas. The soft-key bar resolves each key's label through
  * SoftCommand, which picks the widget's command, then the container's, then the screen's. Every
- * rounded shape uses CornerRadius for both arc width and height.
+ * rounded shape uses CornerRadius for both arc width and height, except the radio button and its
+ * mark: their arcs are as large as the shape itself, which makes them circles.
  */
 using System.Runtime.CompilerServices;
 using App.Dispatch;
@@ -20,6 +21,18 @@
 	// Painters of a widget draw in the widget's own coordinates (Widget.Paint translates to it).
 	[SourceFile(null)]
 	public sealed class Theme : java.lang.Object {
+		// The values of BoardCell.Kind that the button painters tell apart.
+		private const int PlainButtonKind = 0;
+
+		private const int CheckBoxKind = 1;
+
+		private const int RadioButtonKind = 2;
+
+		// The largest side of a check box or radio button, and the distance of its mark from the outline.
+		private const int MaxToggleSize = 12;
+
+		private const int ToggleMarkInset = 3;
+
 		public static int IconPadding;
 
 		public static int Padding;
@@ -41,6 +54,13 @@
 		public static int AltPanelColor;
 
 		public static int SelectionColor;
+
+		// The fill of a pressed button, check box or radio button; also the shade of a focused button.
+		public static int PressedColor;
+
+		public static int PressedShadeColor;
+
+		public static int ButtonShadeColor;
 
 		public static int AccentColor;
 
@@ -202,48 +222,109 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawButtonBackground(BoardCell cell) {
-			// Kind 0 is a plain button, which gets a filled background. Kinds 1 and 2 get a box
+			// Only a plain button gets a filled background. Check boxes and radio buttons get a box
 			// from DrawButtonContent instead.
-			if (cell.Kind == 0) {
+			if (cell.Kind == PlainButtonKind) {
 				IGraphics g = BaseCanvas.Graphics;
-				g.setColor((cell.Focused || cell.Armed) ? SelectionColor : AccentColor);
+				g.setColor(ButtonFillColor(cell));
 				g.fillRoundRect(0, 0, cell.Width, cell.Height, CornerRadius, CornerRadius);
-			}
-		}
-
-		// Check box (kind 1) and radio button (kind 2): the box at the left, marked when toggled.
+				DrawButtonShade(g, cell);
+			}
+		}
+
+		// Pressed goes before focused, so that pressing the focused button still shows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ButtonFillColor(BoardCell cell) {
+			if (cell.Armed) {
+				return PressedColor;
+			}
+			return cell.Focused ? SelectionColor : AccentColor;
+		}
+
+		/// <summary>
+		/// A one-pixel line just inside the border: at the bottom while the button stands up, at
+		/// the top while it is pressed in. It keeps CornerRadius pixels clear at both ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawButtonShade(IGraphics g, BoardCell cell) {
+			int length = cell.Width - (CornerRadius << 1);
+			if (length <= 0) {
+				return;
+			}
+			if (cell.Armed) {
+				g.setColor(PressedShadeColor);
+				g.fillRect(CornerRadius, 1, length, 1);
+			} else {
+				g.setColor(cell.Focused ? PressedColor : ButtonShadeColor);
+				g.fillRect(CornerRadius, cell.Height - 2, length, 1);
+			}
+		}
+
+		// Check box (square) and radio button (round): the box at the left, marked when toggled.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawButtonContent(BoardCell cell) {
-			if (cell.Kind == 1 || cell.Kind == 2) {
+			if (cell.Kind == CheckBoxKind || cell.Kind == RadioButtonKind) {
+				// + binds before <<, so the inset is (Margin + Padding) * 2. With height 22,
+				// Margin 2 and Padding 3: size = 22 - 10 - 2 = 10 (at most MaxToggleSize), and y =
+				// (22 - 10 - 10) >> 1 = 1.
+				int inset = cell.Margin + cell.Padding << 1;
+				int size = cell.Height - inset - 2;
+				if (size > MaxToggleSize) {
+					size = MaxToggleSize;
+				}
+				int y = (cell.Height - inset - size) >> 1;
+				// The focus outline would hardly show on the pressed fill, so pressing darkens it.
+				int fill = cell.Armed ? PressedColor : WhiteColor;
+				int outline = (cell.Focused && !cell.Armed) ? SelectionColor : AccentDarkColor;
+				if (cell.Kind == CheckBoxKind) {
+					DrawCheckBox(y, size, fill, outline, cell.toggled);
+				} else {
+					DrawRadioButton(y, size, fill, outline, cell.toggled);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawCheckBox(int y, int size, int fill, int outline, bool marked) {
+			IGraphics g = BaseCanvas.Graphics;
+			g.setColor(fill);
+			g.fillRect(0, y, size, size);
+			g.setColor(outline);
+			g.drawRect(0, y, size, size);
+			int right = size - ToggleMarkInset;
+			if (marked && right >= ToggleMarkInset) {
+				// The tick goes down to its elbow and up to the right, both at 45 degrees, and is
+				// drawn twice for weight. A size of 10 gives (3, y+6), (4, y+7), (7, y+4).
+				int elbow = ToggleMarkInset + (right - ToggleMarkInset) / 3;
+				g.setColor(AccentDarkColor);
+				for (int top = y - 1; top <= y; top++) {
+					g.drawLine(ToggleMarkInset, top + right - (elbow - ToggleMarkInset), elbow, top + right);
+					g.drawLine(elbow, top + right, right, top + elbow);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawRadioButton(int y, int size, int fill, int outline, bool marked) {
+			IGraphics g = BaseCanvas.Graphics;
+			g.setColor(fill);
+			g.fillRoundRect(0, y, size, size, size, size);
+			g.setColor(outline);
+			g.drawRoundRect(0, y, size, size, size, size);
+			if (marked) {
+				// The outline covers size+1 pixels: a size of 10 gives a 5x5 dot at (3, y+3).
+				int dot = size + 1 - (ToggleMarkInset << 1);
+				g.setColor(AccentDarkColor);
+				g.fillRoundRect(ToggleMarkInset, y + ToggleMarkInset, dot, dot, dot, dot);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void DrawButtonBorder(BoardCell cell) {
+			// Only a plain button gets the rounded border. It is dark while focused or pressed.
+			if (cell.Kind == PlainButtonKind) {
 				IGraphics g = BaseCanvas.Graphics;
-				// + binds before <<, so the inset is (Margin + Padding) * 2. With height 22,
-				// Margin 2 and Padding 3: size = 22 - 10 - 2 = 10 (at most 12), and y = (22 - 10 -
-				// 10) >> 1 = 1.
-				int size = cell.Height - (cell.Margin + cell.Padding << 1) - 2;
-				if (size > 12) {
-					size = 12;
-				}
-				int y = (cell.Height - (cell.Margin + cell.Padding << 1) - size) >> 1;
-				g.setColor(WhiteColor);
-				g.fillRect(0, y, size, size);
-				g.setColor(cell.Focused ? SelectionColor : AccentDarkColor);
-				g.drawRect(0, y, size, size);
-				if (cell.toggled) {
-					g.setColor(AccentDarkColor);
-					// Check boxes and radio buttons get the same square mark, inset 3 pixels: a
-					// size of 10 gives a 5x5 square at (3, y+3).
-					g.fillRect(3, y + 3, size - 5, size - 5);
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void DrawButtonBorder(BoardCell cell) {
-			// Only kind 0 gets the rounded border. It is dark while focused; being pressed does
-			// not change it.
-			if (cell.Kind == 0) {
-				IGraphics g = BaseCanvas.Graphics;
-				g.setColor(cell.Focused ? AccentDarkColor : DividerColor);
+				g.setColor((cell.Focused || cell.Armed) ? AccentDarkColor : DividerColor);
 				g.drawRoundRect(0, 0, cell.Width - 1, cell.Height - 1, CornerRadius, CornerRadius);
 			}
 		}
@@ -264,6 +345,9 @@
 			PanelColor = 0xF4EBCB;
 			AltPanelColor = 0xE9DBAE;
 			SelectionColor = 0xFBC45A;
+			PressedColor = 0xE39A2E;
+			PressedShadeColor = 0xB06F12;
+			ButtonShadeColor = 0x6FA83A;
 			AccentColor = 0x8CC63F;
 			AccentDarkColor = 0x3F7A1C;
 			ErrorColor = 0xD02020;
